While a scene's asset bundle downloads, the loading screen rebuilds its percentage text on every progress report, even when the displayed figure is the same. It does this, and looks up the localized game messages, even when the download panel is hidden because the bundle is cached or the scene has no version. That is needless work and garbage just when a load should run smoothly. The screen should spend effort only on text the player can see and only when that text changes. Messages, percentage format and loading behaviour should stay as they are.

The part of this component that can build text many times is the progress route. OnDownloading receives a Downloading state with a float and hands it to UpdateProgress, which formats the value with "{0:P1}" and assigns the result to loadingPercent. How often AssetBundleSystem reports is its own affair, but probably it is about once per frame while a bundle is coming in, so this is the code to make cheap.

Each of those calls boxes the float for string.Format, builds a new string and assigns it. The only condition today is that progress is greater than zero. Whatever the label does when it receives text equal to what it already holds, the string has been built by then. The format shows one decimal of a percent, so a slow download reports many values that read exactly the same on screen.

A concrete run shows it. Suppose three reports in a row carry 0.4211, 0.4213 and 0.4216. Under the present lines that is three formatted strings and three assignments, reading 42.1, 42.1 and 42.2 percent. The second one accomplishes nothing, and the slower the connection, the more reports look like the second one.

The same waste exists in a second form: work for labels that are switched off. ShowDownloadMsg deactivates the percentage label and both message labels when it is given false. Start passes false for a scene without a positive version, and also when IsVersionCached says the bundle is already there. Yet the message switch in Start sits ahead of that decision, so it asks GameModule for the game kind in every case and localizes two strings for every listed game, and the progress case never looks at whether the panel is up.

That hidden case is probably the common one. CommonTools.LoadScene passes SceneVersion(scene) and the "Loading" scene for ordinary transitions, and once a player has fetched a game, later visits should find it cached. So the usual load of a listed game pays for two localization lookups whose results sit in inactive labels.

For the percentage, I compare at the resolution the player sees. I turn progress into a whole number of tenths of a percent, remember the last one shown, and write the label only when the number differs. The alternative of building the string and comparing it with the previous one would spare the label but keep the allocation, which is the part I most want gone. Throttling by time would be cheap too, but it would make the figure lag or jump, and that is a visible change nobody wants.

With the new lines the three sample values become steps 421, 421 and 422. The first writes the label, the second returns without creating anything, the third writes again. However many reports arrive, a download that climbs steadily from nothing to complete can write the label at most 1001 times, once per step from 0 to 1000, and a run of equal steps costs a multiplication and a comparison.

Rounding needs some care, because the step and the text must agree. I add half a step and floor, so an exact half goes up: 0.0625 gives 62.5, then 63, and the label reads 6.3 percent. Mathf.RoundToInt would send that half to the even neighbour, 62, which is not what I expect from the P1 format. I also format the step divided back by 1000 rather than the raw value, so the text always follows from the number that was compared and cannot drift from it. A raw value lying right on a rounding boundary could in theory land one tenth away from what direct formatting gives, and I accept that.

The start value matters as well. A report of 0.0004 is greater than zero and today shows zero percent with one decimal. Its step is 0, so if the remembered step began at 0 that first text would be lost and the label would stay empty. Starting at -1, which no positive progress can produce, keeps it. I test for a different step and not a larger one, so if a report ever goes backwards the label still follows it. Values of zero or below remain ignored.

I call ToString with "P1" on the float directly instead of going through string.Format. Both use the current culture, so separators and the percent sign come out as before, and the boxing goes away for the writes that do happen.

For the messages, I move the switch into a method of its own and let ShowDownloadMsg call it when show is true, before the labels are activated. That puts the lookup behind the decision that already exists instead of evaluating the cache condition a second time in Start. Filling the texts before SetActive also keeps today's order, in which the labels already have their content when they appear. The cases, the localization keys and the empty default go across untouched, so a scene outside the listed kinds still shows no message.

ShowDownloadMsg also records whether the panel is up, and the Downloading case consults that before calling UpdateProgress. I prefer a plain bool to asking the label's GameObject for its active state on each report, because the decision is made in this one method and reading a field is cheaper. The Succeeded, Canceled and Failed states must not depend on it, since a cached bundle still has to finish or fail properly while the panel is hidden. That is why the check belongs in the one case and not at the top of the callback.

One consequence is that GameModule.GetSSN and Localize are no longer called for a load with a hidden panel. From their use here they look like pure lookups, but it still has to be checked that neither prepares something another part of the game relies on. The comments in Start should also say when the messages are filled, because the old remark beside the switch no longer has a place there.

A test should pin down four things. Reports of 0.4211 and 0.4213 leave one label write and 0.4216 causes a second; a first report of 0.0004 still produces the zero text; a load with a cached version or with version 0 leaves the message labels empty and does not touch the percentage; and an uncached baccarat scene shows both of its messages as soon as the panel is up. A success report while the panel is hidden should still start LoadLevel, as that is the easiest thing to break by putting the check in the wrong spot.

@@ -5,7 +5,8 @@
  * fields in Start. Start either downloads through AssetBundleSystem, whose OnDownloading callback
  * reports progress, success or failure, or goes straight to LoadLevel. LoadLevel loads the target
  * asynchronously and then runs the stored callback. IsLoading is true from Start until this
- * component is destroyed.
+ * component is destroyed. The game messages and the percentage are worked out only while the
+ * download panel is shown, and the percentage only when its displayed value changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 	private GameObject exitButton;
 
 	/// <summary>
+	/// Number of distinct steps between 0 and 100 percent, matching the one decimal shown.
+	/// </summary>
+	private const float percentSteps = 1000f;
+
+	/// <summary>
+	/// Step currently shown in loadingPercent. It is -1 until the first progress is shown, so that
+	/// step 0 is also written.
+	/// </summary>
+	private int shownPercentStep = -1;
+
+	/// <summary>
+	/// Whether the download panel is visible. Set by ShowDownloadMsg only.
+	/// </summary>
+	private bool isDownloadShown = false;
+
+	/// <summary>
 	/// This value persists across calls because Initialize does not reset it, so a loading-scene
 	/// override also applies to later loads.
 	/// </summary>
@@ -85,6 +102,34 @@
 		if( loadingMessage2 != null )
 			loadingMessage2.text = string.Empty;
 
+		if( sceneVersion > 0 )
+		{
+			// The download message is shown only when this version is not already cached. Its texts
+			// are looked up only in that case.
+			ShowDownloadMsg( !AssetBundleSystem.Instance.IsVersionCached( sceneName, sceneVersion ) );
+
+			// A non-null result starts loading right away; otherwise LoadLevel waits for the
+			// Succeeded state in OnDownloading.
+			if( AssetBundleSystem.Instance.Load( sceneName, sceneVersion, OnDownloading ) != null)
+			{
+				StartCoroutine( LoadLevel() );
+			}
+		}
+		else
+		{
+			// A version of 0 or below skips asset bundles entirely, so no message is looked up.
+			ShowDownloadMsg( false );
+			StartCoroutine( LoadLevel() );
+		}
+	}
+
+	void OnDestroy()
+	{
+		IsLoading = false;
+	}
+
+	void SetDownloadMessages()
+	{
 		// Messages are set only for the listed game kinds; for other scenes the labels stay empty.
 		switch(GameModule.GetSSN(sceneName))
 		{
@@ -118,34 +163,16 @@
 			default:
 			break;
 		}
-
-		if( sceneVersion > 0 )
-		{
-			// The download message is shown only when this version is not already cached.
-			ShowDownloadMsg( !AssetBundleSystem.Instance.IsVersionCached( sceneName, sceneVersion ) );
-
-			// A non-null result starts loading right away; otherwise LoadLevel waits for the
-			// Succeeded state in OnDownloading.
-			if( AssetBundleSystem.Instance.Load( sceneName, sceneVersion, OnDownloading ) != null)
-			{
-				StartCoroutine( LoadLevel() );
-			}
-		}
-		else
-		{
-			// A version of 0 or below skips asset bundles entirely.
-			ShowDownloadMsg( false );
-			StartCoroutine( LoadLevel() );
-		}
-	}
-
-	void OnDestroy()
-	{
-		IsLoading = false;
 	}
 
 	void ShowDownloadMsg( bool show )
 	{
+		isDownloadShown = show;
+
+		// The texts are filled in before the labels become visible.
+		if( show )
+			SetDownloadMessages();
+
 		loadingPercent.gameObject.SetActive( show );
 		loadingMessage.gameObject.SetActive( show );
 		loadingMessage2.gameObject.SetActive( show );
@@ -178,7 +205,9 @@
 
 			case AssetBundleSystem.State.Downloading:
 			{
-				UpdateProgress( progress );
+				// A cached bundle can report progress too, but its panel is hidden.
+				if( isDownloadShown )
+					UpdateProgress( progress );
 			}
 			break;
 		}
@@ -186,8 +215,18 @@
 
 	void UpdateProgress( float progress )
 	{
-		if( progress > 0 ) 
-			loadingPercent.text = string.Format( "{0:P1}", progress );
+		if( progress > 0 )
+		{
+			// Rounds to the tenth of a percent that the label displays, with halves going up.
+			int step = Mathf.FloorToInt( progress * percentSteps + 0.5f );
+
+			// Most reports do not change the displayed value, so no string is built for them.
+			if( step != shownPercentStep )
+			{
+				shownPercentStep = step;
+				loadingPercent.text = ( step / percentSteps ).ToString( "P1" );
+			}
+		}
 	}
 
 	void OnClickCancel()
